A battle's settings can contradict each other without anything noticing. A minimum angle can sit above its maximum, a pair weight can be negative, star scores can be out of order, a goal can need nothing, and a trick or preferred dobble can lack its matching chance or level. The battle still starts and simply plays or scores wrongly.

Let a filled-in battle report every such contradiction at once, in readable text giving the setting names and values. Settings a battle leaves unset must not be reported, and scoring and goal behaviour must stay as they are.

BattleData is a bag of public fields, and several of them only make sense together. difficultAngleMin belongs with difficultAngleMax, oneStarScore with twoStarScore and threeStarScore, trickType with trickChance. Nothing in the class states those relations in a form that can be run. The nearest thing is a remark above GetStar, which admits that thresholds may not be ascending and says the higher tier then takes precedence.

The values come from authored text. I know that the PVP loader converts node text to integers and assigns TwoPairWeight, ThreePairWeight and FourPairWeight directly, and the PVE side fills levels from subnodes in a similar way. A swapped pair or a forgotten list entry is therefore an easy slip, and a plain field accepts it silently. The symptom appears later, as odd play, far from the setting that caused it.

Star scores show this best. Take thresholds 100, 300 and 200 for one, two and three stars, and a final score of 250. GetStar looks at the highest tier first, 250 is at least 200, and the answer is 3, although the player never reached the two-star score. Today that is all anyone gets. With my change GetStar still answers 3, but GetSettingProblems returns one text: "twoStarScore 300 is above threeStarScore 200".

I want a report and not a correction. Sorting the thresholds or swapping a minimum with its maximum would hide the mistake and change what existing levels award. Throwing is no better: a level that plays tolerably today would stop loading, and the author would learn of one mistake per run. A list of texts leaves the decision to the caller and covers everything in one pass.

Turning the fields into properties that validate on assignment is another route, and it fails for a simple reason. Loaders set fields one after another, so a minimum may be stored while its maximum is still 0. Every setter would see half-filled states that are perfectly innocent. The relations can only be judged once the battle is complete, which calls for a method that is asked afterwards.

I keep each rule beside the fields it governs, as a small private method, and let GetSettingProblems call them in field order. One long method near the end would also work, but this class is already organised in commented groups, and someone who adds a field to a group should meet that group's rule right there. The cost is a few methods between field declarations, which I accept.

Unset groups have to stay quiet, because a battle does not use every mode. The ranges, weights and star scores have no initializers and default to 0, so I allow equal neighbours and complain only when the lower value is strictly above the higher one. Weights are reported only below zero. I deliberately do not report three zero weights, since that is exactly what a battle without pair weights looks like.

The paired arrays default to null, so a missing array counts as having no entries. Two null arrays agree, and so do a null and an empty one. With three entries in trickType and two in trickChance, nothing is said today, whereas the new answer is "trickType has 3 entries but trickChance has 2". That each type has one chance is my inference from the names and from noTrickChange being held separately; it is probably right, and worth confirming against the code that draws tricks. The ID and level arrays for preferred dobbles and power-ups follow the same rule.

Goals need more care. extraGoalDic is declared with UnityEngine.Object values, and GoalData derives from that type. Unity overloads equality on it, so a GoalData made with new compares equal to null even though the reference is fine. A cast with as followed by a null comparison would skip every goal. I use a type test, which looks at the real reference, and values of any other type are passed over because I have no rule for them.

The goal rule itself lives in GoalData, since the remark on isAchieved already says that a goalCount of 0 counts as achieved from the start. That is the contradiction I report, for zero and for negative counts. I read goalCount and not isAchieved, because a goal finished halfway through a battle is a success and not a setting problem. This way the report is the same whenever it is requested.

Two helpers need attention to types. The order check is used for both integers and floats. Passing scores as float could round large values together, and passing floats as double would print untidy digits, so I make it generic over System.IComparable. I spell out System.IComparable and System.Array because importing the System namespace would make the bare Object in the declaration of GoalData ambiguous with UnityEngine.Object.

The report leaves out settings whose meaning I would have to guess. PKChance, for example, starts at -1, so a negative number there evidently can mean "not set", and I do not want a general ban on negatives. Trick chances are likewise compared only by count. A report that cries wolf on valid levels would soon be ignored, so I prefer a few firm rules.

Nothing existing changes for callers: no field is renamed, retyped or given another default, and star counts are computed as before. The new method is public but nothing calls it on its own. Loaders or an editor check can ask for the list after filling a battle and prefix each text with the battle's own description. Which of them should do so is a separate decision, and the texts do not repeat chapter and level.

Tests should first pin that a new BattleData gives an empty list, which guards the unset case. Then one case per group: a minimum one above its maximum, equal bounds passing, a weight of -1, the 100, 300, 200 thresholds, and arrays of unequal length including null against filled. A goal created with new and a goalCount of 0 must be reported, since that catches the equality trap, while one with goalCount 5 and currentCount 5 must not be. A battle with two faults should return two texts in field order.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for one battle and its parts. BattleData carries a level's layout, scoring
  * thresholds, mode rules, fury, survival, trick, PVP and AI settings, plus a BattleUiData for
- * placing widgets. Its GetStar method turns a final score into a star count. GoalData tracks
+ * placing widgets. Its GetStar method turns a final score into a star count, and its
+ * GetSettingProblems method lists settings that contradict each other. GoalData tracks
  * progress toward one goal, and PVPThemeData names the art for a PVP theme.
  */
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     public float difficultSizeMin;
     public float difficultSizeMax;
     public float difficultFlip;
+
+    /// <summary>
+    /// A range may be a single value, so only a minimum above its maximum is a problem.
+    /// </summary>
+    private void CheckDifficulty(List<string> problems)
+    {
+        CheckOrder("difficultAngleMin", difficultAngleMin, "difficultAngleMax", difficultAngleMax, problems);
+        CheckOrder("difficultSizeMin", difficultSizeMin, "difficultSizeMax", difficultSizeMax, problems);
+    }
+
     public float percentRefillForDuplication;
     public float percentAiRefillForDuplication;
     public float percentHave2Matchable;
@@ -44,6 +55,16 @@
     public int TwoPairWeight;
     public int ThreePairWeight;
     public int FourPairWeight;
+
+    /// <summary>
+    /// Three zero weights pass, because a battle that does not use them leaves them at 0.
+    /// </summary>
+    private void CheckPairWeights(List<string> problems)
+    {
+        CheckNotNegative("TwoPairWeight", TwoPairWeight, problems);
+        CheckNotNegative("ThreePairWeight", ThreePairWeight, problems);
+        CheckNotNegative("FourPairWeight", FourPairWeight, problems);
+    }
 
     /*dynamically changed*/
     public string ruleName;
@@ -62,6 +83,16 @@
     public int oneStarScore;
     public int twoStarScore;
     public int threeStarScore;
+
+    /// <summary>
+    /// Equal neighbours pass, because a battle without star scores leaves all three at 0.
+    /// </summary>
+    private void CheckStarScores(List<string> problems)
+    {
+        CheckOrder("oneStarScore", oneStarScore, "twoStarScore", twoStarScore, problems);
+        CheckOrder("twoStarScore", twoStarScore, "threeStarScore", threeStarScore, problems);
+    }
+
     public int combo3Num;
     public int combo4Num;
 
@@ -70,6 +101,22 @@
     /// UnityEngine.Object, also fits GoalData instances.
     /// </summary>
     public Dictionary<EExtraGoal, UnityEngine.Object> extraGoalDic = new Dictionary<EExtraGoal, UnityEngine.Object>();
+
+    /// <summary>
+    /// Uses a type test, not a null comparison: UnityEngine.Object overloads ==, and a GoalData made
+    /// with new compares equal to null. Values of other types are passed over.
+    /// </summary>
+    private void CheckGoals(List<string> problems)
+    {
+        if (extraGoalDic == null)
+            return;
+
+        foreach (KeyValuePair<EExtraGoal, UnityEngine.Object> pair in extraGoalDic)
+        {
+            if (pair.Value is GoalData)
+                ((GoalData)pair.Value).CheckSettings(pair.Key.ToString(), problems);
+        }
+    }
 
     //for Fury mode
     public string furyType;
@@ -91,6 +138,15 @@
     public float trickStart;
     public float[] trickChance;
     public float noTrickChange;
+
+    /// <summary>
+    /// Every trick type needs its own chance at the same index.
+    /// </summary>
+    private void CheckTricks(List<string> problems)
+    {
+        CheckPaired("trickType", trickType, "trickChance", trickChance, problems);
+    }
+
     public float trickLength;
     public float symbolStart;
     public float symbolDuration;
@@ -118,6 +174,15 @@
     public int[] preferPowerLevels;
 
     /// <summary>
+    /// Every preferred ID needs its own level at the same index.
+    /// </summary>
+    private void CheckPreferences(List<string> problems)
+    {
+        CheckPaired("preferDobbleIDs", preferDobbleIDs, "preferDobbleLevels", preferDobbleLevels, problems);
+        CheckPaired("preferPowerIDs", preferPowerIDs, "preferPowerLevels", preferPowerLevels, problems);
+    }
+
+    /// <summary>
     /// DobbleGameMode.SurvivalAddTimeCalculator overwrites this from game config before using it as
     /// an exponent, so this default only lasts until the first survival time bonus.
     /// </summary>
@@ -132,7 +197,8 @@
     /// <summary>
     /// Checks the highest threshold first, and the first match wins. With thresholds 100, 200 and
     /// 300, a score of 250 fails the three-star check and returns 2, while a score of 50 returns 0.
-    /// If the thresholds are not ascending, the higher tier still takes precedence.
+    /// If the thresholds are not ascending, the higher tier still takes precedence, and
+    /// GetSettingProblems reports the thresholds that are out of order.
     /// </summary>
     public int GetStar(int score)
     {
@@ -144,6 +210,45 @@
             return 1;
         else
             return 0;
+    }
+
+    /// <summary>
+    /// Lists the settings that contradict each other, one text per problem, in field order. The list
+    /// is empty when none is found. Call it once the battle is filled in; it changes no setting.
+    /// </summary>
+    public List<string> GetSettingProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckDifficulty(problems);
+        CheckPairWeights(problems);
+        CheckStarScores(problems);
+        CheckGoals(problems);
+        CheckTricks(problems);
+        CheckPreferences(problems);
+        return problems;
+    }
+
+    // Generic so that ints are compared exactly and floats are printed as they were set.
+    private static void CheckOrder<T>(string lowName, T low, string highName, T high, List<string> problems)
+        where T : System.IComparable<T>
+    {
+        if (low.CompareTo(high) > 0)
+            problems.Add(string.Format("{0} {1} is above {2} {3}", lowName, low, highName, high));
+    }
+
+    private static void CheckNotNegative(string name, int value, List<string> problems)
+    {
+        if (value < 0)
+            problems.Add(string.Format("{0} {1} is negative", name, value));
+    }
+
+    // A null array counts as empty, so a pair that is not set at all passes.
+    private static void CheckPaired(string firstName, System.Array first, string secondName, System.Array second, List<string> problems)
+    {
+        int firstCount = first == null ? 0 : first.Length;
+        int secondCount = second == null ? 0 : second.Length;
+        if (firstCount != secondCount)
+            problems.Add(string.Format("{0} has {1} entries but {2} has {3}", firstName, firstCount, secondName, secondCount));
     }
 
     public override string ToString()
@@ -168,6 +273,16 @@
     public int combType;
 
     public string icon { get; set; }
+
+    /// <summary>
+    /// Looks at goalCount only, so a goal that is finished during the battle is not reported.
+    /// </summary>
+    public void CheckSettings(string goalKey, List<string> problems)
+    {
+        if (goalCount <= 0)
+            problems.Add(string.Format("goal {0} has goalCount {1} and counts as achieved from the start", goalKey, goalCount));
+    }
+
     /// <summary>
     /// Becomes true once currentCount reaches goalCount. For example, goalCount 5 with currentCount
     /// 5 gives true, and a goalCount of 0 counts as achieved from the start.
